The first use of one environment address currently pays for parsing addresses it does not need. Querying the maneuver state for the first time also parses the start, stop and reset addresses. Reading a single lane network or discrete objects address parses the other road sets too, and the traffic objects group has the same problem. This puts avoidable work on the first query or write to the target. Reading an address should only build the set it belongs to. All existing address names, their types and their dotted strings must keep working as they do today.

Every address in this class is a static readonly field whose initializer calls ParameterAddress.CreateAndValidate and takes Value. C# gathers the field initializers of one class into a single static initializer. The first read of any field in a nested class therefore runs every CreateAndValidate call in that class. The header comment describes exactly this: the addresses are built the first time the class is touched.

The split into nested classes already keeps one area from paying for another, but it is too coarse where a group holds sets that are used separately. ManeuverControl is the clearest case. ManeuverControlHandler resolves ManeuverState for its state query and resolves ManeuverStart, ManeuverStop and ManeuverReset for commands. The first state query needs one address, yet it validates four strings before it can resolve anything. This is a one-time cost, but it falls inside the first call that talks to the target, which is where a delay is least welcome.

The road and traffic object groups have the same shape. The discrete objects set and the lane set each use their own group name, DISCRETE_OBJECTS and LANE_NETWORK, and sit next to the ROAD entries in one class. The ObjTraffic set sits next to the ObjRoad set in the same way. A writer that handles one module probably reads the four addresses of that module together, so the set of four is the natural unit of initialization, not the whole area.

I want to move these sets into private nested classes and let the existing names forward to them. CommandAddresses holds the three maneuver commands, DiscreteObjectsAddresses and LaneAddresses hold the two road sets, and TrafficObjectsAddresses holds the ObjTraffic set. Each holder gets its own static initializer from the language, with the same thread safety the fields have now. The public names become expression-bodied properties of type IParameterAddress, so an expression such as EnvironmentAddressConstants.ManeuverControl.ManeuverStart still compiles and still yields the shared instance.

I considered a Lazy<IParameterAddress> for each address. Exposing it would change the type that callers pass to Resolve, and hiding it would need a backing field, a delegate and a lazy object for every entry. A dictionary keyed by the dotted string would be worse, because it would add a hash lookup to every later read. With holder classes, a later read is a getter that returns a static readonly field, and the JIT can normally inline that. Moving the sets into new visible classes would be simpler still, but it would change the names that other code uses.

Two examples show the effect. Today, a first read of ManeuverControl.ManeuverState makes four CreateAndValidate calls: state, start, stop and reset. Afterwards it makes one, for "Environment.MANEUVER_STATE.MDLDManCtrl_ManeuverState". A later first read of ManeuverStart makes the remaining three. Today, a first read of Road.LaneHostStatus builds the lane set, the discrete objects set and the ROAD entries that share the class. Afterwards it builds only the four lane addresses. In both cases the returned address comes from the same string as before. A process that ends up reading everything makes the same number of calls, only spread over the sets.

This relies on a detail of static initialization. None of the classes involved should get an explicit static constructor, because that would make a call to a forwarding getter trigger the initializer of the outer class as well. Without one, the outer initializer is tied to access to the outer class's own static fields, and the forwarding getters touch only the holder's fields. The language permits an earlier run, so the saving is a property of how the runtime behaves and not a strict guarantee, but correctness does not depend on it.

I do not split the commands further into one class per address. Start, stop and reset form one command set, and three more holders would add more structure than the saving justifies. The ManeuverState field stays directly in ManeuverControl, and the ROAD and ObjRoad entries stay in their outer classes. Once the other sets have moved out, a read of those entries no longer builds the sets that moved.

The change from field to property is source compatible for reads. It would matter only to code that passes one of these members by ref or in, or that looks fields up by reflection. Neither seems likely for address constants, and a quick search should settle it. If a string ever failed validation, the failure would probably surface from the holder's initializer instead of the group's, but the strings stay character for character the same.

The header comment has to follow, because it says that touching a nested class builds all its addresses. A test should pin down that each forwarded member returns an address for its own dotted string, since a crossed forward such as ManeuverStop returning the start address would compile without complaint. It should also check that two reads of the same member return the same reference. I would not assert the exact moment of initialization, because the runtime is free to choose it.

@@ -5,8 +5,10 @@
  * addresses are grouped into nested static classes by area: maneuver control, maneuver, road,
  * traffic and traffic objects. Every string has three dot-separated parts: "Environment", then an
  * upper-case group name, then a variable name. Each nested class has its own static initializer,
- * so its addresses are built the first time that class is touched, not when WriteAccess or another
- * group is used.
+ * so the addresses it stores are built the first time one of them is read, not when WriteAccess or
+ * another group is used. Sets that are used apart from the rest of their group are stored in
+ * private classes, to which the group's properties forward, so reading one set does not build the
+ * others. Do not add static constructors here: they would make those properties build the group.
  */
 using torneTec.ScenarioManagement.ScenarioAccess.Common;
 using torneTec.ScenarioManagement.ScenarioAccess.Common.Interfaces;
@@ -32,13 +34,20 @@
         internal static class ManeuverControl
         {
             public static readonly IParameterAddress ManeuverState = ParameterAddress.CreateAndValidate("Environment.MANEUVER_STATE.MDLDManCtrl_ManeuverState").Value;
-            public static readonly IParameterAddress ManeuverStart = ParameterAddress.CreateAndValidate("Environment.MANEUVER_START.MDLDManCtrl_ManeuverStart").Value;
-            public static readonly IParameterAddress ManeuverStop = ParameterAddress.CreateAndValidate("Environment.MANEUVER_STOP.MDLDManCtrl_ManeuverStop").Value;
+            public static IParameterAddress ManeuverStart => CommandAddresses.ManeuverStart;
+            public static IParameterAddress ManeuverStop => CommandAddresses.ManeuverStop;
             /// <summary>
             /// Uses the group RESET and the variable MDLDManCtrl_Reset, while the three entries
             /// above use group names that start with MANEUVER_.
             /// </summary>
-            public static readonly IParameterAddress ManeuverReset = ParameterAddress.CreateAndValidate("Environment.RESET.MDLDManCtrl_Reset").Value;
+            public static IParameterAddress ManeuverReset => CommandAddresses.ManeuverReset;
+
+            private static class CommandAddresses
+            {
+                public static readonly IParameterAddress ManeuverStart = ParameterAddress.CreateAndValidate("Environment.MANEUVER_START.MDLDManCtrl_ManeuverStart").Value;
+                public static readonly IParameterAddress ManeuverStop = ParameterAddress.CreateAndValidate("Environment.MANEUVER_STOP.MDLDManCtrl_ManeuverStop").Value;
+                public static readonly IParameterAddress ManeuverReset = ParameterAddress.CreateAndValidate("Environment.RESET.MDLDManCtrl_Reset").Value;
+            }
         }
 
         /// <summary>
@@ -70,14 +79,30 @@
             public static readonly IParameterAddress RoadHostMemorySize = ParameterAddress.CreateAndValidate("Environment.ROAD.MDLDCom_Road_HostMEMSize").Value;
             public static readonly IParameterAddress RoadSFunctionStatus = ParameterAddress.CreateAndValidate("Environment.ROAD.MDLDCom_Road_SfcnStatus").Value;
             public static readonly IParameterAddress RoadSFunctionMemory = ParameterAddress.CreateAndValidate("Environment.ROAD.MDLDCom_Road_SfcnMEMAddress").Value;
-            public static readonly IParameterAddress DiscreteObjectsHostStatus = ParameterAddress.CreateAndValidate("Environment.DISCRETE_OBJECTS.MDLDCom_DiscreteObjects_HostStatus").Value;
-            public static readonly IParameterAddress DiscreteObjectsHostMemorySize = ParameterAddress.CreateAndValidate("Environment.DISCRETE_OBJECTS.MDLDCom_DiscreteObjects_HostMEMSize").Value;
-            public static readonly IParameterAddress DiscreteObjectsSFunctionStatus = ParameterAddress.CreateAndValidate("Environment.DISCRETE_OBJECTS.MDLDCom_DiscreteObjects_SfcnStatus").Value;
-            public static readonly IParameterAddress DiscreteObjectsSFunctionMemory = ParameterAddress.CreateAndValidate("Environment.DISCRETE_OBJECTS.MDLDCom_DiscreteObjects_SfcnMEMAddress").Value;
-            public static readonly IParameterAddress LaneHostStatus = ParameterAddress.CreateAndValidate("Environment.LANE_NETWORK.MDLDCom_LaneNetwork_HostStatus").Value;
-            public static readonly IParameterAddress LaneHostMemorySize = ParameterAddress.CreateAndValidate("Environment.LANE_NETWORK.MDLDCom_LaneNetwork_HostMEMSize").Value;
-            public static readonly IParameterAddress LaneSFunctionStatus = ParameterAddress.CreateAndValidate("Environment.LANE_NETWORK.MDLDCom_Lane_Network_SfcnStatus").Value;
-            public static readonly IParameterAddress LaneSFunctionMemory = ParameterAddress.CreateAndValidate("Environment.LANE_NETWORK.MDLDCom_LaneNetwork_SfcnMEMAddress").Value;
+            public static IParameterAddress DiscreteObjectsHostStatus => DiscreteObjectsAddresses.HostStatus;
+            public static IParameterAddress DiscreteObjectsHostMemorySize => DiscreteObjectsAddresses.HostMemorySize;
+            public static IParameterAddress DiscreteObjectsSFunctionStatus => DiscreteObjectsAddresses.SFunctionStatus;
+            public static IParameterAddress DiscreteObjectsSFunctionMemory => DiscreteObjectsAddresses.SFunctionMemory;
+            public static IParameterAddress LaneHostStatus => LaneAddresses.HostStatus;
+            public static IParameterAddress LaneHostMemorySize => LaneAddresses.HostMemorySize;
+            public static IParameterAddress LaneSFunctionStatus => LaneAddresses.SFunctionStatus;
+            public static IParameterAddress LaneSFunctionMemory => LaneAddresses.SFunctionMemory;
+
+            private static class DiscreteObjectsAddresses
+            {
+                public static readonly IParameterAddress HostStatus = ParameterAddress.CreateAndValidate("Environment.DISCRETE_OBJECTS.MDLDCom_DiscreteObjects_HostStatus").Value;
+                public static readonly IParameterAddress HostMemorySize = ParameterAddress.CreateAndValidate("Environment.DISCRETE_OBJECTS.MDLDCom_DiscreteObjects_HostMEMSize").Value;
+                public static readonly IParameterAddress SFunctionStatus = ParameterAddress.CreateAndValidate("Environment.DISCRETE_OBJECTS.MDLDCom_DiscreteObjects_SfcnStatus").Value;
+                public static readonly IParameterAddress SFunctionMemory = ParameterAddress.CreateAndValidate("Environment.DISCRETE_OBJECTS.MDLDCom_DiscreteObjects_SfcnMEMAddress").Value;
+            }
+
+            private static class LaneAddresses
+            {
+                public static readonly IParameterAddress HostStatus = ParameterAddress.CreateAndValidate("Environment.LANE_NETWORK.MDLDCom_LaneNetwork_HostStatus").Value;
+                public static readonly IParameterAddress HostMemorySize = ParameterAddress.CreateAndValidate("Environment.LANE_NETWORK.MDLDCom_LaneNetwork_HostMEMSize").Value;
+                public static readonly IParameterAddress SFunctionStatus = ParameterAddress.CreateAndValidate("Environment.LANE_NETWORK.MDLDCom_Lane_Network_SfcnStatus").Value;
+                public static readonly IParameterAddress SFunctionMemory = ParameterAddress.CreateAndValidate("Environment.LANE_NETWORK.MDLDCom_LaneNetwork_SfcnMEMAddress").Value;
+            }
         }
 
         /// <summary>
@@ -110,10 +135,18 @@
             public static readonly IParameterAddress RoadObjectsHostMemorySize = ParameterAddress.CreateAndValidate("Environment.TRAFFIC_OBJECTS.MDLDCom_ObjRoad_HostMEMSize").Value;
             public static readonly IParameterAddress RoadObjectsSFunctionStatus = ParameterAddress.CreateAndValidate("Environment.TRAFFIC_OBJECTS.MDLDCom_ObjRoad_SfcnStatus").Value;
             public static readonly IParameterAddress RoadObjectsSFunctionMemory = ParameterAddress.CreateAndValidate("Environment.TRAFFIC_OBJECTS.MDLDCom_ObjRoad_SfcnMEMAddress").Value;
-            public static readonly IParameterAddress TrafficObjectsHostStatus = ParameterAddress.CreateAndValidate("Environment.TRAFFIC_OBJECTS.MDLDCom_ObjTraffic_HostStatus").Value;
-            public static readonly IParameterAddress TrafficObjectsHostMemorySize = ParameterAddress.CreateAndValidate("Environment.TRAFFIC_OBJECTS.MDLDCom_ObjTraffic_HostMEMSize").Value;
-            public static readonly IParameterAddress TrafficObjectsSFunctionStatus = ParameterAddress.CreateAndValidate("Environment.TRAFFIC_OBJECTS.MDLDCom_ObjTraffic_SfcnStatus").Value;
-            public static readonly IParameterAddress TrafficObjectsSFunctionMemory = ParameterAddress.CreateAndValidate("Environment.TRAFFIC_OBJECTS.MDLDCom_ObjTraffic_SfcnMEMAddress").Value;
+            public static IParameterAddress TrafficObjectsHostStatus => TrafficObjectsAddresses.HostStatus;
+            public static IParameterAddress TrafficObjectsHostMemorySize => TrafficObjectsAddresses.HostMemorySize;
+            public static IParameterAddress TrafficObjectsSFunctionStatus => TrafficObjectsAddresses.SFunctionStatus;
+            public static IParameterAddress TrafficObjectsSFunctionMemory => TrafficObjectsAddresses.SFunctionMemory;
+
+            private static class TrafficObjectsAddresses
+            {
+                public static readonly IParameterAddress HostStatus = ParameterAddress.CreateAndValidate("Environment.TRAFFIC_OBJECTS.MDLDCom_ObjTraffic_HostStatus").Value;
+                public static readonly IParameterAddress HostMemorySize = ParameterAddress.CreateAndValidate("Environment.TRAFFIC_OBJECTS.MDLDCom_ObjTraffic_HostMEMSize").Value;
+                public static readonly IParameterAddress SFunctionStatus = ParameterAddress.CreateAndValidate("Environment.TRAFFIC_OBJECTS.MDLDCom_ObjTraffic_SfcnStatus").Value;
+                public static readonly IParameterAddress SFunctionMemory = ParameterAddress.CreateAndValidate("Environment.TRAFFIC_OBJECTS.MDLDCom_ObjTraffic_SfcnMEMAddress").Value;
+            }
         }
     }
 }
